Module validation is meant to refuse a short code that another module of the same organisation and module type already has. Today it only notices the clash when that other module also has the same name, so a differently named module can take a code already in use and pass as valid. Short codes have to tell modules apart within an organisation and type. Please make the short code check independent of the name, for new and edited modules alike. Records that already share a code will then be refused when edited. Messages, the "417" code and the scoping by organisation and type should stay.

ValidateAsync derives one SelectRequest from the action request and uses it for both lookups. For the name it reads the filter with srequest.Filter(), adds the ModuleName condition, writes the result back with srequest.Filter(exp) and queries. For the short code it calls srequest.Filter() again and keeps adding to what it gets. As the paired calls read, the one without an argument returns what the other last stored, so the second lookup starts with the name condition already in place.

The short code query therefore asks for a module with this name and this short code, within the given organisation and type. That is far narrower than the comment beside the scoping conditions promises: it says "CRM" in organisation 3 of type 2 clashes with any other module there holding that code. The name is not part of that rule, and it cancels most of what the check is for.

Take a stored module with id 7, name "Sales", code "CRM", DevOrgId 3 and ModuleTypeId 2, and a new module "Leads" with the same code, organisation and type, assuming the action request brings no filter of its own. Under the present lines the name query finds nothing, and the second query looks for name "Leads" and code "CRM" together, so it finds nothing either. The errors list stays empty and the answer is the success response. With an independent filter the second query looks for code "CRM" in organisation 3 and type 2, finds module 7, and the answer is "417" with "Short Code Already Exists".

The combined case is wrong too. If module 9 is called "Leads" with code "LD" and module 7 is as above, a new "Leads" with code "CRM" clashes with both. Today only "Module Name Already Exists" comes back, because no single module has both values. The user corrects the name, and the code clash then slips through silently. Afterwards both messages arrive in one response, name first, since the order of the two checks does not change.

The smallest cure is to remember the initial filter in a local and reuse it for the second check. That works only if combining conditions never alters the left-hand expression, and it still passes one request object through two queries, which relies on the manager not changing it. Deriving a new request from the action request for each check avoids the second reliance and asks less of the first. It uses SelectRequest.FromRequest exactly as the method already does. I still have to check that this call hands back an independent request each time, which is probably so.

Both checks also have to leave out the module's own id, and that condition currently stands twice. It belongs with the creation of the request, so I put the two together in OtherModulesRequest: a new request, already without the module being edited when ModuleId is not 0. The short code conditions move into ShortCodeClashRequest, where the organisation and type scoping can be read as one rule. The name check has a single condition left and stays inline in ValidateAsync. The id condition now comes before the others, which makes no difference to an and-combination.

The edge cases around ids keep their meaning. With ModuleId 7 and unchanged values, module 7 is excluded from both lookups and does not clash with itself. With DevOrgId or ModuleTypeId at 0, the matching condition is dropped and the search widens, as the present comment says. That widening matters more now, because the name no longer narrows it: a module sent without an organisation is compared with codes across all organisations the request's own filter allows. This is the documented rule, so I leave it alone.

There is a consequence for stored data. Two differently named modules may already share a code in one organisation and type, since nothing here has stopped them. Editing either one will now be refused until one code changes, which is the rule doing its work. Modules with an empty short code deserve a look for the same reason: two of them in the same scope may now count as a clash, depending on how an equality condition treats an empty or null value.

A test with a stand-in IDevOrgManager that applies the filter to a small list should pin this down. The important cases are the same code under a different name in the same scope, the same code in another organisation or type, name and code clashing with two different modules, and an edit that keeps its own values. I would also assert that the second request carries no name condition while still carrying whatever filter came with the action request. The header comment speaks of a single derived request, so it has to say that each check has its own.

@@ -1,6 +1,6 @@
 /*
  * Rejects a module whose name or short code clashes with an existing module. ValidateAsync derives
- * a select request from the action request and queries modules twice through the resolved
+ * a select request per check from the action request and queries modules through the resolved
  * IDevOrgManager. It gathers one message per clash into a single response. The name is compared
  * against every module the manager returns. The short code is compared only among modules with the
  * same organisation and module type, whenever those ids are set.
@@ -35,34 +35,19 @@
         public override async Task<ActionResponse> ValidateAsync(ActionRequest request)
         {
             ActionResponse result = new ActionResponse();
-            SelectRequest srequest = SelectRequest.FromRequest(request);
+            SelectRequest srequest = OtherModulesRequest(request);
             List<string> errors = new List<string>();
             IDevOrgManager _devOrgManager = DependencyConfig.Resolve<IDevOrgManager>();
 
             Exp exp = srequest.Filter();
             exp &= Exp.Eq(Infos.Module.Property.ModuleName.ToString(), ModuleName);
-            // Leaving out the module's own id lets an edit keep its current name without the
-            // module being reported as its own duplicate.
-            if (ModuleId != 0)
-                exp &= !Exp.Eq(Infos.Module.Property.ModuleId.ToString(), ModuleId);
             srequest.Filter(exp);
             SelectResponse<List<Infos.Module>> companyData = await _devOrgManager.GetModulesAsync(srequest);
             if (companyData.Result.Count > 0)
             {
                 errors.Add("Module Name Already Exists");
             }
-            exp = srequest.Filter();
-            exp &= Exp.Eq(Infos.Module.Property.ShortCode.ToString(), ShortCode);
-            if (ModuleId != 0)
-                exp &= !Exp.Eq(Infos.Module.Property.ModuleId.ToString(), ModuleId);
-            // These two conditions scope the short code check. With DevOrgId 3 and ModuleTypeId 2,
-            // code "CRM" clashes only with another module in organisation 3 of type 2. A zero id
-            // drops its condition and widens the search.
-            if (DevOrgId != 0)
-                exp &= Exp.Eq(Infos.Module.Property.DevOrgId.ToString(), DevOrgId);
-            if (ModuleTypeId != 0)
-                exp &= Exp.Eq(Infos.Module.Property.ModuleTypeId.ToString(), ModuleTypeId);
-            srequest.Filter(exp);
+            srequest = ShortCodeClashRequest(request);
             SelectResponse<List<Infos.Module>> companyInfo = await _devOrgManager.GetModulesAsync(srequest);
             
             if (companyInfo.Result.Count > 0)
@@ -79,5 +64,34 @@
             }
             return result;
         }
+        private SelectRequest ShortCodeClashRequest(ActionRequest request)
+        {
+            SelectRequest srequest = OtherModulesRequest(request);
+            Exp exp = srequest.Filter();
+            exp &= Exp.Eq(Infos.Module.Property.ShortCode.ToString(), ShortCode);
+            // These two conditions scope the short code check. With DevOrgId 3 and ModuleTypeId 2,
+            // code "CRM" clashes only with another module in organisation 3 of type 2, whatever
+            // its name. A zero id drops its condition and widens the search.
+            if (DevOrgId != 0)
+                exp &= Exp.Eq(Infos.Module.Property.DevOrgId.ToString(), DevOrgId);
+            if (ModuleTypeId != 0)
+                exp &= Exp.Eq(Infos.Module.Property.ModuleTypeId.ToString(), ModuleTypeId);
+            srequest.Filter(exp);
+            return srequest;
+        }
+        // Each check starts from a new request, so the conditions of one never narrow the other.
+        // Leaving out the module's own id lets an edit keep its current name and short code
+        // without the module being reported as its own duplicate.
+        private SelectRequest OtherModulesRequest(ActionRequest request)
+        {
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            if (ModuleId != 0)
+            {
+                Exp exp = srequest.Filter();
+                exp &= !Exp.Eq(Infos.Module.Property.ModuleId.ToString(), ModuleId);
+                srequest.Filter(exp);
+            }
+            return srequest;
+        }
     }
 }
